The sample helper in the applied-reader tests can give only the first section its own children, such as a section rate or work status. The second section never gets any. As a result, no test shows that a section other than the first reads its own values, or that two sections with different rates keep them apart. The fallback through a subsection of a section with no values is not pinned down either. I want the tests to be able to give either section, or both, its own values, and to cover these cases.

RateSample builds a sample with two 240 in sections, each holding two 120 in subsections. Its trailing params array, firstSection, is placed in the first section only, ahead of that section's subsections. The second section is built inline from the two subsection widths and nothing else. The comment says so plainly: the second section never gets any extras, so one section can have its own rate or state while the other has none.

That was enough for the one XRef test, which gives section 1 a rate of 150 and a work status of 0. It then checks that section 1 and its subsection read 150 and are disengaged, while section 2 falls back to the sample's 100. What cannot be written today is the mirror case, or a case where both sections carry values. Every section-level assertion in the file therefore has the interesting values in section 1. A reader that, say, only ever looked at the first section's properties, or that let a later section's rate leak into an earlier one, would pass all of these tests.

The helper cannot simply take a second params array, because C# allows only one and it must come last. Changing RateSample's signature would also disturb every existing call that passes firstSection children positionally. So I keep RateSample exactly as callers use it and move its body into a new private helper, SectionSample. It takes both arrays explicitly, firstSection and secondSection, and places each ahead of its own section's subsections. RateSample then delegates with Array.Empty for the second array. The second section was built as Width("Section", 240, 0, Width("SubSection", 120, 0), Width("SubSection", 120, 120)). It now becomes the same two subsections concatenated after an empty array and passed as Width's params array. The element comes out identical, so ReadsTheApplicationTasksAsApplied and the channel-set tests see the same card. I also trim RateSample's comment, since the "ahead of its subsections" detail now lives on the new helper.

I considered adding a separate builder just for a second-section variant. That would duplicate the section layout, and the widths and offsets that the first test depends on, -240, 0, -120 and so on, would have to be kept in two places. One body with two arrays keeps the geometry defined once.

With that in place I add two tests. The first gives only section 2 a SectionAppRate of 150 and a SectionWorkStatus of 0, at sample rate 100. By the same rules the existing test relies on, the whole channel reads 100. Section 1 and its subsection 2 have no values and fall back to 100 and stay engaged. Section 2 and its subsection 1 read 150 and are disengaged by status 0. So the rates are 100, 100, 100, 150, 150 and engaged is true, true, true, false, false. Against the present code this sample cannot be built at all. Under the new helper it is the exact mirror of the existing case.

The second test gives section 1 a rate of 150 and section 2 a rate of 80, with no status on either. Here I check only AppRate, across both subsections of each section: 100 for the whole channel, 150 and 150 for section 1's subsections, and 80 and 80 for section 2's. This pins down that each subsection walks up to its own section and not to a neighbour. I leave Engaged out of this one. Without a status property it would only repeat the sample's engagement, which the existing test already covers.

I also sharpen the existing XRef test in two ways without loosening anything. Today it never looks at a subsection of section 2. That is the longest fallback path in the sample: subsection to a section with no values, then to the sample itself. I add new XRef(channel, 2, 1) to both arrays, expecting 100 and engaged true, since section 2 has nothing of its own. At sample 2 the test only checks that section 2 throws FormatException on the n/a rate. The whole channel reads the same n/a directly, and that same subsection reaches it by the same fallback, so I assert that they throw too. That makes the failure on an unparsable rate a property of the path, not of one chosen section.

The edge cases are mostly about ordering and emptiness. The extras go ahead of the subsections, matching how the first section has always been built, so property lookup order inside the element does not change. Empty arrays on either side must give exactly the old shape. Array.Empty of XElement concatenated with the two subsections yields a two-element array, which Width appends its own width and offset properties after. Value is already used to produce the property elements inside a params XElement list, so wrapping two calls in new[] gives an XElement array with no new imports. System is already imported for FormatException, and Linq for Concat.

Nothing outside the test class changes. RateSample keeps its name, parameters and defaults, and the new helper is private. The first test's component keys, widths and totals are untouched because the card it writes is unchanged.

What these tests pin down, then, is that section lookup is per section and not first-section-only. It is also that the fallback chain holds from every subsection position. Finally, an unparsable sample rate surfaces wherever it is reached. If the reader's fallback for subsections of section 2 differs from that for section 1, the new assertions will show it. That is the point of adding them.

@@ -33,12 +33,22 @@
     /// <summary>Two sections of 240 in, at -240 in and 0 in, of two subsections each.</summary>
     private static XElement RateSample(int id, double longitude, string rate, string more = "", params XElement[] firstSection)
     {
-        // The extra firstSection children go into the first section only, ahead of its
-        // subsections, and the second section never gets any. This lets a test give one section
-        // its own rate or state while the other has none.
+        // The extra firstSection children go into the first section only, and the second section
+        // never gets any. This lets a test give one section its own rate or state while the other
+        // has none.
+        return SectionSample(id, longitude, rate, more, firstSection, Array.Empty<XElement>());
+    }
+
+    /// <summary>
+    /// Builds the same two sections as RateSample, but each section gets its own extra children,
+    /// placed ahead of its subsections. Either array may be empty, and with both empty the sample
+    /// is the plain RateSample one.
+    /// </summary>
+    private static XElement SectionSample(int id, double longitude, string rate, string more, XElement[] firstSection, XElement[] secondSection)
+    {
         return Sample(id, longitude, more, El("Attribute", "Type=CNHV2_A_APPLICATION_RATE Value=" + rate),
             Width("Section", 240, -240, firstSection.Concat(new[] { Width("SubSection", 120, -240), Width("SubSection", 120, -120) }).ToArray()),
-            Width("Section", 240, 0, Width("SubSection", 120, 0), Width("SubSection", 120, 120)));
+            Width("Section", 240, 0, secondSection.Concat(new[] { Width("SubSection", 120, 0), Width("SubSection", 120, 120) }).ToArray()));
     }
 
     private static XElement RateSet(string more, params XElement[] content)
@@ -171,13 +181,50 @@
 
         // The whole channel reads 100, and section 1 reads its own 150. Subsection 2 of section 1
         // has no values, so it falls back to 150. Section 2 has none either and falls back to the
-        // sample's 100. Engaged follows the same path, and status 0 disengages section 1 and its
+        // sample's 100, and so does subsection 1 of section 2, through a section with no values
+        // to the sample. Engaged follows the same path, and status 0 disengages section 1 and its
         // subsection.
-        Assert.Equal(new[] { 100.0, 150, 150, 100 }, new[] { new XRef(channel), new XRef(channel, 1), new XRef(channel, 1, 2), new XRef(channel, 2) }.Select(x => x.AppRate));
-        Assert.Equal(new[] { true, false, false, true }, new[] { new XRef(channel), new XRef(channel, 1), new XRef(channel, 1, 2), new XRef(channel, 2) }.Select(x => x.Engaged));
+        Assert.Equal(new[] { 100.0, 150, 150, 100, 100 }, new[] { new XRef(channel), new XRef(channel, 1), new XRef(channel, 1, 2), new XRef(channel, 2), new XRef(channel, 2, 1) }.Select(x => x.AppRate));
+        Assert.Equal(new[] { true, false, false, true, true }, new[] { new XRef(channel), new XRef(channel, 1), new XRef(channel, 1, 2), new XRef(channel, 2), new XRef(channel, 2, 1) }.Select(x => x.Engaged));
         set.Increment();
         // At sample 2, section 2 falls back to the n/a rate, which fails to parse as a number.
+        // The whole channel and subsection 1 of section 2 reach the same n/a.
         Assert.Throws<FormatException>(() => new XRef(channel, 2).AppRate);
+        Assert.Throws<FormatException>(() => new XRef(channel).AppRate);
+        Assert.Throws<FormatException>(() => new XRef(channel, 2, 1).AppRate);
+    }
+
+    [Fact]
+    public void XRefReadsTheSecondSectionsOwnRateAndState()
+    {
+        // Only section 2 has its own rate of 150 and work status 0, and section 1 has neither.
+        ChannelSet set = new ChannelSet(OpenTask(RateSet("",
+            SectionSample(1, -93, "100", "", Array.Empty<XElement>(),
+                new[] { Value("Property", "CNHV2Property_SectionAppRate", 150), Value("Property", "CNHV2Property_SectionWorkStatus", 0) }))));
+        Channel channel = set[0];
+        set.Increment();
+
+        // Section 1 and its subsection fall back to the sample's 100 and stay engaged, while
+        // section 2 and its first subsection read 150 and are disengaged by status 0.
+        XRef[] refs = { new XRef(channel), new XRef(channel, 1), new XRef(channel, 1, 2), new XRef(channel, 2), new XRef(channel, 2, 1) };
+        Assert.Equal(new[] { 100.0, 100, 100, 150, 150 }, refs.Select(x => x.AppRate));
+        Assert.Equal(new[] { true, true, true, false, false }, refs.Select(x => x.Engaged));
+    }
+
+    [Fact]
+    public void XRefKeepsEachSectionsOwnRateApart()
+    {
+        // Section 1 has its own rate of 150 and section 2 its own rate of 80.
+        ChannelSet set = new ChannelSet(OpenTask(RateSet("",
+            SectionSample(1, -93, "100", "", new[] { Value("Property", "CNHV2Property_SectionAppRate", 150) },
+                new[] { Value("Property", "CNHV2Property_SectionAppRate", 80) }))));
+        Channel channel = set[0];
+        set.Increment();
+
+        // Each subsection reads its own section's rate and never the other's, and the whole
+        // channel still reads the sample's 100.
+        Assert.Equal(new[] { 100.0, 150, 150, 80, 80 },
+            new[] { new XRef(channel), new XRef(channel, 1, 1), new XRef(channel, 1, 2), new XRef(channel, 2, 1), new XRef(channel, 2, 2) }.Select(x => x.AppRate));
     }
 
     [Theory]
